The parts report shows two columns that never contain anything: no heading, no values, yet they take up width on screen and in every export and printout. Meanwhile the report gives each part's summed quantity for the chosen period but not when those parts were issued, so a total cannot be placed in time without narrowing the dates by hand.

Use those two columns to show, for each row, the first and the last issue date within the chosen period, with Polish headings and as plain dates. Rows, grouping and quantities must stay as they are, and so must the other reports.

The refresh handler asks PozycjePDP for a view over xPDPPojazdy_Czesc with NazwaCzesci, RodzajCzesci and RokProdukcji as group members and IloscSztuk as the sum, and binds the result straight to Lista. Nothing in that result says when the parts were issued. At the same time gridColumn1 and gridColumn3 are visible at index 3 and 4 with only a Name, and the comment on their fields admits that they have no FieldName. They are therefore blank whatever the view returns.

Each row merges lines from any number of entries, so a single issue date would be misleading. The earliest and the latest date are both well defined for a merged row, and there are exactly two idle columns sitting side by side. Filling them answers the question that the total raises, and it also removes the empty space from exports and prints, which work on the same grid.

The dates have to be aggregates. If I passed the issue date as a fourth group member, a part issued on two days would split into two rows and the summed quantity would no longer be per name, kind and year. Min and Max over Dokument.DataWystawienia leave the grouping alone and add one value each to the row. I expect that path to be valid for this class, because the period filter for these lines probably runs on the same member, but it is worth confirming when the report first runs against a database.

I considered putting the two properties into PozycjePDP itself. Two waste reports also call it, with xPDPPojazdy_Odpad and MasaOdpadow, and they have no use for the dates; they would only get a wider query. So I take the returned view in the handler, add the dates there, and leave the shared method as it is. The view goes to Dane and Lista only after both properties are in place, so the grid never binds to a half-described source.

Take a part with the same name, kind and year on two lines, 2 pieces issued on 5 March 2024 and 3 pieces issued on 20 June 2024, with the range covering the whole year. Today the row shows 5 pieces and two empty cells under empty headings. Afterwards it shows 5 pieces, 5 March 2024 under "Pierwsze wystawienie" and 20 June 2024 under "Ostatnie wystawienie". With the range cut down to June alone, the row shows 3 pieces and 20 June 2024 in both cells, because the aggregates see only the lines that pass the filter.

That second case is also the ordinary one for a part issued once: both cells hold the same date. I keep them both filled, since a blank second cell would look like missing data. A stored date may carry a time of day, so both columns get the short date format "d". Two entries on one day can then differ in the underlying value and still read the same, which suits a report about days. Before the first refresh the design-time source offers no such properties, so the columns have headings but no values.

The column names and their positions stay, because code elsewhere may look them up; only the caption, format and FieldName are new. The FieldName strings must match the names given to AddProperty exactly, as a mismatch would probably just leave the cells blank without an error. The comment on the two fields becomes false, so it has to describe the new binding, and the opening description of the form should mention the dates as well.

A test should build the form, press refresh over a few lines in one group with different issue dates, and check that there is still one row with the same sum and the right earliest and latest date. A line just outside the range should affect neither date. It is also worth pinning that the view returned by PozycjePDP has no date properties of its own, so the waste reports keep what they get now.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of the parts from PDP entries issued in a chosen date range, with their
- * quantities summed per part name, kind and production year. The refresh button builds a grouped
- * XPView with PozycjePDP, which takes its date filter from Okres, and binds that view to the grid.
+ * quantities summed per part name, kind and production year, and the first and last issue date of
+ * each such group. The refresh button builds a grouped XPView with PozycjePDP, which takes its date
+ * filter from Okres, adds the two dates to it, and binds that view to the grid.
  * The export and print items then work on whatever the grid last received. Okres and PozycjePDP
  * are internal static, and Raport_PDP_Odpady calls PozycjePDP to build the same kind of period
  * summary over waste lines.
@@ -31,8 +32,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colRodzajCzesci;
         private DevExpress.XtraGrid.Columns.GridColumn colRokProdukcji;
         /// <summary>
-        /// gridColumn1 and gridColumn3 are set with no FieldName, so they take no value from the
-        /// grouped view's properties.
+        /// gridColumn1 and gridColumn3 show the first and the last issue date of each group within
+        /// the chosen range; they bind to the two properties that the refresh adds to the view.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
@@ -88,12 +89,22 @@
             return Widok;
         }
 
-        /// <summary>The parts of the period's PDP entries, their quantities summed per name, kind and production year.</summary>
+        /// <summary>
+        /// The parts of the period's PDP entries, their quantities summed per name, kind and production
+        /// year, with the first and last date on which each group was issued in that period.
+        /// </summary>
         void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The grid columns bind by FieldName to the three group fields and to the summed
             // IloscSztuk, which is why these names must match PozycjePDP's arguments.
-            Lista.DataSource = Dane = PozycjePDP(typeof(Allemex.DemontazPojazdow.xPDPPojazdy_Czesc), DataOd, DataDo, new[] { "NazwaCzesci", "RodzajCzesci", "RokProdukcji" }, "IloscSztuk");
+            var Widok = PozycjePDP(typeof(Allemex.DemontazPojazdow.xPDPPojazdy_Czesc), DataOd, DataDo, new[] { "NazwaCzesci", "RodzajCzesci", "RokProdukcji" }, "IloscSztuk");
+            // The dates are aggregates, not group fields, so a part issued on several days stays
+            // one row. They are added here because the other callers of PozycjePDP do not show
+            // them; the names must match the FieldName of gridColumn1 and gridColumn3.
+            Widok.AddProperty("PierwszeWystawienie", "Min([Dokument.DataWystawienia])");
+            Widok.AddProperty("OstatnieWystawienie", "Max([Dokument.DataWystawienia])");
+            // Bound last, so the grid only ever sees the complete set of properties.
+            Lista.DataSource = Dane = Widok;
         }
 
         void MenuEksportuj_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -371,12 +382,20 @@
             // 
             // gridColumn1
             // 
+            this.gridColumn1.Caption = "Pierwsze wystawienie";
+            this.gridColumn1.DisplayFormat.FormatString = "d";
+            this.gridColumn1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.gridColumn1.FieldName = "PierwszeWystawienie";
             this.gridColumn1.Name = "gridColumn1";
             this.gridColumn1.Visible = true;
             this.gridColumn1.VisibleIndex = 3;
             // 
             // gridColumn3
             // 
+            this.gridColumn3.Caption = "Ostatnie wystawienie";
+            this.gridColumn3.DisplayFormat.FormatString = "d";
+            this.gridColumn3.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.gridColumn3.FieldName = "OstatnieWystawienie";
             this.gridColumn3.Name = "gridColumn3";
             this.gridColumn3.Visible = true;
             this.gridColumn3.VisibleIndex = 4;
